The item bag forgets where the player was every time their items change. Any item change rebuilds the list, and after that the scroll view jumps back to the top. The selected highlight also stays on the same cell index instead of on the item. Using up or selling an item therefore puts the highlight on whatever item slides into that slot. An item change should keep the scroll position, with the view still inside the shrunken grid. The highlight should follow the item the player clicked, or clear if that item is gone. Switching tabs and reopening the box should still start from the top.

Today a single `Refresh(int itemType)` serves three callers: the tab buttons, the open branch of `OnUIToggle` (through the parameterless `Refresh()`), and `GameLayer.ItemSystem.ItemChangedEvent`. The method cannot tell them apart. It compares the new type with `_itemType` and clears every cell's `IconCell` selection only when the type differs. It then refills the cells and always ends with `pages.GetComponent<UIScrollView>().ResetPosition()`.

That leaves two faults in the item-change path, which runs while the player is looking at the box. First, the scroll view is reset to its start on every item change. A player working down a long list loses their place each time they use or sell something. Second, selection is kept per cell, not per item. The existing comment says as much: a refresh from an item change "keeps the selected cell". Because `pages.SetCellCount` probably reuses the same cell objects, the highlight stays on an index while `cell.Reset(data[i])` puts a different item in it.

Here is a concrete case. The current type lists A, B, C in cells 0, 1, 2, and the player has clicked B in cell 1. If B is used up, the list becomes A, C. Cell 1 now shows C and still looks selected, and the view jumps to the top. If A is the one used up instead, B moves to cell 0, but cell 1 (now C) keeps the highlight. In both cases the highlight lies about what the player picked.

I want the view decision made by the caller. I add an overload `Refresh(int itemType, bool keepView)` that does the real work. The parameterless `Refresh()`, which is what the event is subscribed with, passes `true`. `Refresh(int)`, which the tab lambda in `Awake` uses, passes `false`. This keeps the event subscription and unsubscription on the same method group, so `-=` still removes what `+=` added. The tab lambda also keeps compiling unchanged. The open branch in `OnUIToggle` currently calls `Refresh()`, and it has to change to `Refresh(_itemType, false)`. Otherwise reopening the box would start keeping the old scroll position, which is not wanted: opening should start from the top as it does now.

I considered a different fix: read which cell is selected before the rebuild and map it to its new index. That depends on asking `IconCell` for its selected state, which this class never does, and on the cell's old item being known after `Reset`. It is simpler to remember the item itself. The click handler already reads `cell.itemObj`, so I store that in a new `_selectedItem` field right before opening the message box. After filtering, if `data` no longer contains that item, I drop it to null. Inside the fill loop every cell gets `Select(...)` set explicitly, true only where `data[i]` is the remembered item. This also fixes the stale highlight on reused cells, because no cell keeps a state from its previous item.

The match uses `==` and `List.Contains`, so it relies on `ItemObj` identity. The item system probably hands back the same `ItemObj` instances across changes. The in-place `RemoveAll` on the returned list suggests a fresh list each call, but not fresh items. If it did build new objects each time, the match would simply fail and the selection would clear. That is a safe outcome and no worse than a wrong highlight.

On a type change the existing loop still clears every cell, and I also reset `_selectedItem` to null there. Otherwise an item clicked on one tab could light up on another tab if the same object ever appeared under both. When the type is unchanged, as on a reopen, the selection follows the remembered item, just as it does on an item change. Only the scroll differs between those two paths.

For the scroll, keeping the position is not quite enough. When items disappear the content shrinks, and the old offset can sit past the end of the grid, leaving empty space in view. NGUI's `UIScrollView` already handles this. I invalidate its cached bounds so the new cell count is measured, then call `RestrictWithinBounds(true)` to snap the view back inside without animation. When `keepView` is false, `ResetPosition()` runs exactly as before. I look the scroll view up once into a local rather than repeating `GetComponent`.

With the new lines, the first example goes like this. B is in `_selectedItem`, B is no longer in `data`, so `_selectedItem` becomes null. Cells 0 and 1 show A and C, neither is selected, and the view stays where it was, pulled in if it overshoots. In the second example, B is still in `data`, now at index 0. Cell 0 is selected, cell 1 holding C is not, and the scroll is untouched. Clicking the same tab again passes through `Refresh(int)`: the type is unchanged, so the selection follows the item and the view resets to the top. That matches today's scroll behaviour.

Several comments become false or incomplete and must be mended: the one above the type-change check, the one above the click handler (which now also records the selection), the one above the scroll reset, and the one in the open branch. The class header still holds. Every item change still rebuilds the list, closing still unsubscribes, and clicking still opens the message box for the cell's current item. `UIDragScrollView` handling and the `_specialItemType` filter are untouched.

A test built on opening `ItemPkgUI` should pin down the behaviour. Select an item in the middle of a scrolled list, then fire an item change that removes an earlier item. The highlight should land on the same item at its new index, and the scroll offset should not return to the start. Removing the selected item itself should leave no cell selected. Switching tabs, or closing and reopening the box, should still reset the scroll. Switching tabs should also clear the selection.

@@ -13,6 +13,9 @@
     public Transform tabsRoot;
 
     private int _itemType = -1;
+
+    // The item the player last clicked; the selection follows this item across rebuilds.
+    private ItemObj _selectedItem;
 
 	private List<int> _specialItemType = new List<int> ();
 
@@ -33,10 +36,10 @@
         if (open)
         {
             // -1 means no tab has been picked, so nothing is listed until a tab change sets a
-            // type.
+            // type. Opening the box starts the list from the top again.
             if (_itemType != -1)
             {
-                Refresh();
+                Refresh(_itemType, false);
             }
 
             GameLayer.ItemSystem.ItemChangedEvent += Refresh;
@@ -49,15 +52,22 @@
 
     void Refresh()
     {
-        Refresh(_itemType);
+        // Item changes keep both the selected item and the scroll position of the current type.
+        Refresh(_itemType, true);
     }
 
     void Refresh(int itemType)
     {
-        // Cell selection is cleared only on a type change, so a refresh from an item change keeps
-        // the selected cell.
+        Refresh(itemType, false);
+    }
+
+    void Refresh(int itemType, bool keepView)
+    {
+        // Cell selection is cleared only on a type change. Otherwise the selection follows the
+        // item that was clicked, wherever it lands in the rebuilt list.
         if (_itemType != itemType)
         {
+            _selectedItem = null;
             for (int i = 0; i < pages.CellCount; i++)
             {
                 Transform t = pages.GetCell(i);
@@ -73,6 +83,11 @@
 		// The list returned by GetItemListOfType is filtered in place, dropping items whose type
 		// is in _specialItemType.
 		data.RemoveAll (obj => IsInSpecialType(obj.itemData.type));
+		// An item that has left the list no longer holds the selection.
+		if (_selectedItem != null && !data.Contains(_selectedItem))
+		{
+			_selectedItem = null;
+		}
 
         pages.SetCellCount(data.Count);
         for (int i = 0; i < pages.CellCount; i++)
@@ -80,10 +95,14 @@
             ItemCell cell = pages.GetCell(i).GetComponent<ItemCell>();
             cell.Reset(data[i]);
             cell.BGSprite.enabled = true;
+            // Cells are reused across rebuilds, so each cell's selection is set from the item it
+            // now holds rather than left on its old index.
+            cell.GetComponent<IconCell>().Select(_selectedItem != null && data[i] == _selectedItem);
             // The handler reads cell.itemObj when clicked, so it shows whatever item the cell
-            // holds at that time.
+            // holds at that time and remembers it as the selected item.
             cell.onCellClickEvent = (itemCell) =>
             {
+                _selectedItem = cell.itemObj;
                 UIManager.ShowItemMsgBox(cell.itemObj, null, UIItemMsgBox.ItemMsgBoxType.NORMAL);
             };
 
@@ -91,8 +110,19 @@
             // duplicates.
             NGUITools.AddMissingComponent<UIDragScrollView>(cell.gameObject);
         }
-        // The scroll position resets after every rebuild.
-        pages.GetComponent<UIScrollView>().ResetPosition();
+        UIScrollView scrollView = pages.GetComponent<UIScrollView>();
+        if (keepView)
+        {
+            // The position is kept, but fewer cells can leave the view past the end of the grid,
+            // so the bounds are measured again and the view is pulled back inside them.
+            scrollView.InvalidateBounds();
+            scrollView.RestrictWithinBounds(true);
+        }
+        else
+        {
+            // Tab changes and opening the box start from the top.
+            scrollView.ResetPosition();
+        }
     }
 
 	bool IsInSpecialType(int type)
